Numbers typed into the cam point grid are not kept as typed. They pass through single precision, so 123.456 becomes 123.45600128 in the cell. Good entries can also be refused: with SlaveEnd at 360.1, typing 360.1 snaps back to the old value, and a master position of 100000.001 after a neighbour at 100000 is rejected.

Cells should keep the typed number to 8 decimal places, and the master and slave checks should judge that same number. The end point worked out for a final LINE row should be equally exact. Numbers too large for single precision should be read normally too.

The trouble starts in the rounding step of DataGridView1_CellValueChanged. It reads the cell with Convert.ToSingle, widens the result to double and only then rounds to 8 places. A float carries about seven significant digits, so once a value has two or three digits before the point, the float error sits well inside those 8 places. Rounding then preserves the error instead of hiding it.

Take 123.456 typed as a master position. The nearest float is about 123.4560012817, so the present lines compute 123.45600128, find that it differs from what the cell holds, and write it back. The user sees digits nobody typed, and the header comment says the cell is then written to the matching point attribute, so the noise goes there too. Read as a double, the same text rounds to 123.456.

The second effect is worse, because it turns valid input away. The range check compares the raw cell text, converted with Convert.ToDouble, against SlaveStart and SlaveEnd. With SlaveEnd at 360.1, a typed 360.1 passes that first comparison. The rounding step then yields 360.1000061 and writes it, which raises the event again. If colums_data is still 2 at that point, as it should be during an ordinary edit, the nested check sees a value above SlaveEnd and puts last_cell_data back. The comment there promises that the slave value may equal either bound, and for this bound it cannot.

Master positions suffer in the same way at larger values. Between neighbours 100000 and 100000.002, the entry 100000.001 is legitimate and passes the raw comparison. Floats near 100000 are 0.0078125 apart, so the cell becomes 100000, which equals the previous neighbour, and the nested event rejects it. With double precision the number stays 100000.001 and lies strictly between the two, so it is kept.

So there are really two faults that feed each other: the conversion loses digits, and the checks look at a different number from the one the grid ends up holding. Changing Convert.ToSingle to Convert.ToDouble in the rounding step alone cures the examples above, but it leaves the checks working on unrounded text. I want one definition of the number a cell keeps, used by the rounding and by both checks.

That definition is a small private method, ToCellNumber, which converts to double and rounds to 8 places. I leave the number of places alone, since 8 is what the code already intends and nothing here suggests a need for more. Rounding a float to fewer places is the other obvious way out, but it does not work in general: the float error grows with the magnitude, so no fixed number of places suits both 0.5 and 100000.001.

The two checks move into their own methods, IsOutsideNeighbours and IsOutsideSlaveRange, so that each comparison sits next to the conversion it relies on and the handler only decides whether to restore. The rules themselves do not move. A master position equal to either neighbour is still refused, a slave position equal to either bound is still allowed, and the first and last rows still have one neighbour. Both checks still receive rows_data and colums_data, and a rejected value is still replaced by last_cell_data before the handler returns.

Both sides of each comparison go through ToCellNumber. If only the typed value is rounded, a SlaveEnd of 360.123456789 refuses the very same number typed into the grid, because 360.12345679 is slightly larger. With both rounded they are equal and the entry is accepted. The price is that the kept value can exceed such a bound by less than one unit in the eighth place, which is the resolution of the grid anyway. For neighbours it means that two master positions which agree to 8 places count as equal, and that is right because the cells cannot tell them apart.

Blank cells need a little care. The checks currently turn the cell into text first, and empty text makes Convert.ToDouble throw, whereas a null object converts to 0. I keep the Convert.ToString call inside both checks so that a blank master or slave cell does not quietly start passing as 0. The rounding step hands over the raw cell value as it does today, where null gives 0 under either conversion. Text that is not a number fails just as it does now; handling that better is a separate matter.

A cell that already holds a float gains no digits from this. Converting it to double gives the same number as the present cast, so it rounds to the same result. The rounded.Equals test still replaces strings and floats with the double, and still avoids a second write once the cell holds the rounded double. What does change is the reach of the conversion: on .NET Framework, 1E40 overflows Convert.ToSingle, while as a double it is an ordinary number. In the slave column it then meets the range check like any other entry.

Detect_LINE_Selected needs the same treatment, because it reads the slope and both points through Convert.ToSingle before computing the end of the line. With a previous point of (10, 5), a dV of 2 and a master position of 110.1, the float nearest 110.1 is about 110.0999984741. The formula therefore gives about 205.19999695 instead of 205.2. Keeping the cells exact and still computing this from floats would bring the noise straight back into the slave column.

There I read the four inputs with plain Convert.ToDouble and round only the result. Rounding the slope first would be wrong in principle, because its error is multiplied by the length of the segment. Writing the end point already rounded also means the nested event finds the double it expects and has no reason to write it a second time. DragPoint_flag is still raised around both cell writes, and the dV is copied down exactly as before.

Callers are not affected by the shape of this. EcamCaption creates the control with a parameterless constructor, and all the new methods are private. Other code may have its own single-precision steps, Line_deal being the likeliest, and the point list is probably made of PointF. Those still have to be checked separately, but they do not decide what the cell keeps or whether the entry is accepted.

A test should drive the grid with the master column and then the slave column as the tracked cell. It should pin 123.456 staying 123.456, 360.1 being accepted at a SlaveEnd of 360.1, and 360.2 being restored there. For master positions it should cover 100000.001 between 100000 and 100000.002, a value equal to a neighbour, and 10.000000001 after a neighbour at 10, which rounds to the neighbour and must be refused. A last row set to LINE with the numbers above should end at 205.2.

@@ -1,6 +1,7 @@
 /*
  * Handles edits to the cam point grid. Outside a load, an edited cell is checked against its
- * neighbours or the slave range, then rounded and passed to Line_deal. It is then written to the
+ * neighbours or the slave range, then rounded and passed to Line_deal. Both the check and the
+ * rounding use the double precision value taken to 8 places. The cell is then written to the
  * matching point attribute in the framework data store, and the point list and gid are rebuilt.
  * While ECAM_Load_Flag is set, only column 6 edits go on, to CurveSpeed_dV_dA_dJ. When
  * DragPoint_flag is 1, Line_deal and Getgid are skipped on the nested CellValueChanged events that
@@ -35,12 +36,7 @@
 						// These checks use rows_data and colums_data rather than e's indices. A
 						// rejected value is put back from last_cell_data, and that write raises
 						// this event again.
-						string value = rows_data > 0 ? Convert.ToString(dataGridView1.Rows[rows_data - 1].Cells[colums_data].Value) : null;
-						string value2 = rows_data < dataGridView1.RowCount - 1 ? Convert.ToString(dataGridView1.Rows[rows_data + 1].Cells[colums_data].Value) : null;
-						string value3 = Convert.ToString(dataGridView1.Rows[rows_data].Cells[colums_data].Value);
-						// For example, with neighbours 10 and 20, the values 10 and 20 are both
-						// rejected and 15 is kept.
-						if ((value2 != null && Convert.ToDouble(value3) >= Convert.ToDouble(value2)) || (value != null && Convert.ToDouble(value3) <= Convert.ToDouble(value)))
+						if (IsOutsideNeighbours(rows_data, colums_data))
 						{
 							dataGridView1.Rows[rows_data].Cells[colums_data].Value = last_cell_data;
 							return;
@@ -48,12 +44,7 @@
 					}
 					if (colums_data == 2)
 					{
-						string slaveEnd = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveEnd", 0);
-						string slaveStart = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveStart", 0);
-						string value4 = Convert.ToString(dataGridView1.Rows[rows_data].Cells[colums_data].Value);
-						// The slave value may equal either bound: with SlaveStart 0 and SlaveEnd
-						// 360, 360 is kept and 400 is restored.
-						if (Convert.ToDouble(value4) < Convert.ToDouble(slaveStart) || Convert.ToDouble(value4) > Convert.ToDouble(slaveEnd))
+						if (IsOutsideSlaveRange(rows_data, colums_data))
 						{
 							dataGridView1.Rows[rows_data].Cells[colums_data].Value = last_cell_data;
 							return;
@@ -61,9 +52,9 @@
 					}
 					if (e.ColumnIndex != dataGridView1.ColumnCount - 1)
 					{
-						// The value is parsed as single precision before rounding to 8 places, and
-						// the last column is skipped.
-						double rounded = Math.Round((double)Convert.ToSingle(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), 8);
+						// The cell keeps the same number that the checks above compare. The last
+						// column is skipped.
+						double rounded = ToCellNumber(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 						// Written only when that changes the value: .NET raises CellValueChanged then only, Mono on
 						// every write.
 						if (!rounded.Equals(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
@@ -140,6 +131,49 @@
 			}
 		}
 
+		// Gives the number the grid keeps for a value: read in double precision, then rounded to 8
+		// places. Single precision would turn a typed 360.1 into 360.1000061.
+		private static double ToCellNumber(object value)
+		{
+			return Math.Round(Convert.ToDouble(value), 8);
+		}
+
+		// True when a master position does not lie strictly between its neighbours. For example,
+		// with neighbours 10 and 20, the values 10 and 20 are both outside and 15 is not.
+		private bool IsOutsideNeighbours(int rowIndex, int columnIndex)
+		{
+			// Read as text first, so that a blank cell fails to convert instead of counting as 0.
+			double master = ToCellNumber(Convert.ToString(dataGridView1.Rows[rowIndex].Cells[columnIndex].Value));
+			if (rowIndex < dataGridView1.RowCount - 1)
+			{
+				string next = Convert.ToString(dataGridView1.Rows[rowIndex + 1].Cells[columnIndex].Value);
+				if (master >= ToCellNumber(next))
+				{
+					return true;
+				}
+			}
+			if (rowIndex > 0)
+			{
+				string previous = Convert.ToString(dataGridView1.Rows[rowIndex - 1].Cells[columnIndex].Value);
+				if (master <= ToCellNumber(previous))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True when a slave position lies beyond SlaveStart or SlaveEnd. It may equal either bound:
+		// with SlaveStart 0 and SlaveEnd 360, 400 is outside and 360 is not.
+		private bool IsOutsideSlaveRange(int rowIndex, int columnIndex)
+		{
+			string slaveEnd = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveEnd", 0);
+			string slaveStart = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveStart", 0);
+			double slave = ToCellNumber(Convert.ToString(dataGridView1.Rows[rowIndex].Cells[columnIndex].Value));
+			// The bounds are rounded too, so a bound with more than 8 places can still be typed in.
+			return slave < ToCellNumber(slaveStart) || slave > ToCellNumber(slaveEnd);
+		}
+
 		private void Detect_LINE_Selected(int rowIndex, int columnIndex)
 		{
 			// This applies only when the last row is set to LINE. It reads the row above, so the
@@ -149,13 +183,15 @@
 				// Set to 1 so the two cell writes below, which raise this event again, skip
 				// Line_deal and Getgid.
 				DragPoint_flag = 1;
-				double k = Convert.ToSingle(dataGridView1.Rows[rowIndex - 1].Cells[3].Value);
-				double xi = Convert.ToSingle(dataGridView1.Rows[rowIndex - 1].Cells[1].Value);
-				double xi1 = Convert.ToSingle(dataGridView1.Rows[rowIndex].Cells[1].Value);
-				double yi = Convert.ToSingle(dataGridView1.Rows[rowIndex - 1].Cells[2].Value);
+				// The inputs are read in double precision and left unrounded, since an error in the
+				// slope grows with the length of the line. Only the result is rounded.
+				double k = Convert.ToDouble(dataGridView1.Rows[rowIndex - 1].Cells[3].Value);
+				double xi = Convert.ToDouble(dataGridView1.Rows[rowIndex - 1].Cells[1].Value);
+				double xi1 = Convert.ToDouble(dataGridView1.Rows[rowIndex].Cells[1].Value);
+				double yi = Convert.ToDouble(dataGridView1.Rows[rowIndex - 1].Cells[2].Value);
 				// The previous row's dV is the slope: with dV 2, previous point (10, 5) and x 15,
 				// y = 2*(15-10)+5 = 15.
-				double yi1 = k * (xi1 - xi) + yi;
+				double yi1 = ToCellNumber(k * (xi1 - xi) + yi);
 				dataGridView1.Rows[rowIndex].Cells[2].Value = yi1;
 				// The dV is copied down so the line keeps the same slope.
 				dataGridView1.Rows[rowIndex].Cells[3].Value = dataGridView1.Rows[rowIndex - 1].Cells[3].Value;
